The file abstraction has no safe way to put a new file in place of an existing one. Callers must choose between an overwriting copy, which discards the old content, and a delete followed by a move, which leaves no file if the move fails. We want one operation that swaps in the new file, keeps the old one under a backup name the caller gives, overwriting any older backup, and restores it if the swap fails. With no file to replace, it should simply move. A missing source, or a backup path equal to the source, must be refused before any file changes. Existing implementations must keep compiling.

`IFileWrapper` offers `Delete`, `Move` and two `Copy` overloads as separate primitives. None of them covers the case where a new file has to take the place of a live one and the old content must survive. The comments do not help a caller notice this: `Move` is described as "Moves the specified source file name", which says nothing about a destination that already exists, and the `overwrite` parameter says only "[overwrite]".

Take `new.db` as the source and `live.db` as the destination, both present. Today `Copy("new.db", "live.db", true)` gives the new content but keeps nothing of the old, and if it stops halfway, `live.db` may be left incomplete. The other route is `Delete("live.db")` followed by `Move("new.db", "live.db")`. If the move throws because `new.db` is locked, there is no `live.db` at all. Each caller that wants better has to write its own backup and restore sequence.

I put the sequence in one place, as an extension method `Replace` on `IFileWrapper`, in a static class next to the interface. The obvious alternative is a new interface member, but that would break every class that implements the interface and any hand-written test double. A default interface implementation would avoid that, but it needs a newer language version and runtime than I can safely assume. An extension method works for every implementation, and because it goes only through existing members to touch files, a mocked `IFileWrapper` can still drive and observe each step.

When the destination exists, the method copies it to the backup name with `overwrite` set to true, deletes the destination, and then moves the source into its place. I use a copy for the backup because the live file then stays untouched until a complete backup exists. If the copy fails, `live.db` is still there. Moving the live file aside would be cheaper for a large file, but it would need a separate step to clear an older backup, and the restore would have to clear any partial destination first. With `Copy` and its `overwrite` flag, both concerns disappear.

Only the final `Move` sits inside the `try`. If `Delete` throws, the destination should still be in place, so there is nothing to restore, and a restore onto a locked file would only hide the real error. If `Move` throws, the `catch` copies the backup over the destination and rethrows with a bare `throw`, so the caller gets the original exception. In the example with a locked `new.db`, `live.db` ends with its old content, `live.bak` holds the same content, and the exception still reaches the caller. When the move succeeds, `live.db` has the new content, `live.bak` has the old, and `new.db` is gone.

Two checks run before any file changes. If the backup path were the source path, the backup copy would write the old content over the new file, and the swap would then quietly put the old content back. I compare the full paths without regard to case and throw an `ArgumentException`, so `new.db` and `NEW.DB` count as the same file. A missing source gives a `FileNotFoundException`. Without that check the restore would still save the destination, but an older backup would already have been overwritten for nothing.

If the destination does not exist, the method does a plain `Move` and returns, so a first installation works and no backup is written. Some limits remain. If the restore copy itself fails, its exception replaces the first one, but the backup file is still on disk. If the process dies between `Delete` and `Move`, the destination is missing while both the source and the backup exist, so recovery by hand is possible.

I also correct the comments on `Move` and both `Copy` overloads, because they are where a caller decides which operation to use. They will say that the destination must not exist yet for `Move` and for the short `Copy`, and that an overwriting copy does not keep the old content. This assumes that the production implementation passes these calls straight to `System.IO.File`, which is probably so but should be checked.

Tests with a mocked wrapper should pin the order of the calls for an existing destination, and the single `Move` when there is none. They should also check that a throwing `Move` leads to a copy from backup to destination and that the same exception comes out. For a missing source, and for a backup path that differs from the source only in case, they should verify that no `Copy`, `Delete` or `Move` happens.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SeldeVan.Waf.ApciDbUpdate.Core.Wrappers
@@ -27,7 +28,8 @@
         void Delete(string path);
 
         /// <summary>
-        /// Moves the specified source file name.
+        /// Moves the specified file to a destination that does not exist yet.
+        /// Use <see cref="FileWrapperExtensions.Replace"/> to put a file in place of an existing one.
         /// </summary>
         /// <param name="sourceFileName">Name of the source file.</param>
         /// <param name="destFileName">Name of the destination file.</param>
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="sourceFileName">Name of the source file.</param>
         /// <param name="destFileName">Name of the dest file.</param>
+        /// <remarks>The destination file must not exist yet.</remarks>
         void Copy(string sourceFileName, string destFileName);
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// </summary>
         /// <param name="sourceFileName">Name of the source file.</param>
         /// <param name="destFileName">Name of the dest file.</param>
-        /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+        /// <param name="overwrite">if set to <c>true</c> an existing destination file is overwritten; its old content is not kept.</param>
         void Copy(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
@@ -74,4 +77,50 @@
         /// <returns></returns>
         IFileStreamWrapper Open(string path, FileMode mode, FileAccess access, FileShare share);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IFileWrapper"/>.
+    /// </summary>
+    internal static class FileWrapperExtensions
+    {
+        /// <summary>
+        /// Moves the source file to the destination and keeps a file that is already there as the backup.
+        /// If the source file cannot be moved, the previous destination file is restored.
+        /// </summary>
+        /// <param name="file">The file wrapper.</param>
+        /// <param name="sourceFileName">Name of the source file.</param>
+        /// <param name="destFileName">Name of the destination file.</param>
+        /// <param name="backupFileName">Name of the backup file; an older backup is overwritten.</param>
+        public static void Replace(this IFileWrapper file, string sourceFileName, string destFileName, string backupFileName)
+        {
+            if (string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(backupFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup file must not be the source file.", nameof(backupFileName));
+            }
+
+            if (!file.Exists(sourceFileName))
+            {
+                throw new FileNotFoundException("The source file does not exist.", sourceFileName);
+            }
+
+            if (!file.Exists(destFileName))
+            {
+                file.Move(sourceFileName, destFileName);
+                return;
+            }
+
+            file.Copy(destFileName, backupFileName, true);
+            file.Delete(destFileName);
+            try
+            {
+                file.Move(sourceFileName, destFileName);
+            }
+            catch
+            {
+                // Overwrite, because a failed move can leave an incomplete destination file behind.
+                file.Copy(backupFileName, destFileName, true);
+                throw;
+            }
+        }
+    }
 }
